After an export we print an S3 upload command, but it can rarely be run as it stands. The bucket is always the literal BUCKET_NAME, the file is given by bare name, so it only works from the output folder, and a file name with a space falls apart into several arguments.

Let code that starts an export optionally say which bucket, and which folder in it, the file is meant for. The command should then run from any folder. An unusable destination should fail the export before conversion starts. Names with spaces or other special characters should be quoted in every case. Exports without a destination otherwise behave as today.

The last thing an export does is print a heading and one upload command. That command comes from one of two format strings, chosen by opts.ZipResultingFile, and the only value put into either is Path.GetFileName(filepath), used once as the local source and once as the object name. Everything else is fixed text, including BUCKET_NAME.

So whoever copies the command has to repair it first. They replace the bucket, add a folder if the files are kept in one, and change to the output folder, because the source is a bare name. The comment above the two format strings says as much about the output folder. None of this is hard, but it is repeated after every export, and the place where the file belongs is probably the same each time.

The second weakness needs no new input to show up. With a file path of C:\exports\site model.glb and zipping off, the present lines print aws s3 cp site model.glb s3://BUCKET_NAME/site model.glb --content-type model/gltf-binary. A shell splits that at the spaces, so cp receives four positional arguments instead of two. Even after the bucket is filled in, the command cannot work until someone adds quotes by hand.

The destination has to come from the caller, as nothing in this method knows it. The export options object would be a natural home, but it is a type defined elsewhere, and an upload target does not affect the geometry or the bytes on disk. I prefer an optional last parameter on ExportObjects, uploadDestination, defaulting to null. The two commands that call this method pass three arguments and return or store the Result, so they keep compiling and simply get no destination.

The value is a bucket name, optionally followed by a folder, such as models-bucket/site-a. People copy such locations with the s3:// scheme in front, so I accept that too and strip it whatever its case. Splitting on the slash while dropping empty entries takes care of leading, trailing and doubled slashes in one step. The last part is always treated as a folder, never as a new file name: guessing from an extension would make the result depend on how a folder happens to be called.

With models-bucket/site-a/ as the destination, C:\exports\model.glb as the path and zipping on, the present code has no way to express the wish and prints the BUCKET_NAME form. The new code prints aws s3 cp "C:\exports\model.glb" s3://models-bucket/site-a/model.glb --content-type model/gltf-binary --content-encoding gzip. That can be pasted as it is, from any folder.

The full local path appears only when a destination is given. Without one the command still has a placeholder to fill in, and the task wants that case left alone apart from quoting, so the bare name stays and the output folder remains the place to run it. The comment about the output folder is then true for one case only, so it moves to the method that builds the command and says which case it means.

A destination can be wrong, and the question is what to do then. Falling back to the placeholder would still write the file, but the caller asked for something specific and would get a command that quietly ignores it. I return Result.Failure with a message naming the rejected value. The check sits ahead of the option printout and the conversion, so a typing mistake costs no conversion time and leaves any existing output file untouched. It does come after the .glb file name correction, which only changes a string and prints a line.

For the bucket I check the general naming rules: 3 to 63 characters, only lower-case letters, digits, hyphens and dots, with a letter or digit at both ends. That catches the likely slips, such as capitals, an underscore or a space. It also turns away the longer resource identifiers containing colons that the command line tool can take in place of a bucket, and I accept that limit, because the parameter is described as a bucket and a folder. The literal BUCKET_NAME would fail the same check, which is useful: nobody can pass the placeholder back in by accident. The default therefore must not go through the check, and it returns early instead.

Null, empty and blank values all mean that no destination is given. A text box left empty should not fail an export. The scheme alone is different: s3:// leaves no parts after splitting, so it is refused as a bucket that is missing.

Quoting is a small rule of its own. An argument made only of letters, digits and the characters - _ . / and : is printed bare, and anything else is wrapped in double quotes. For model.glb without a destination this yields exactly today's text, both zipped and unzipped. For site model.glb it yields "site model.glb" and "s3://BUCKET_NAME/site model.glb". A backslash is deliberately outside the plain set, because some shells treat an unquoted one as an escape; a Windows path is quoted for that reason even without a space. Double quotes are understood by the usual Windows shells and by Unix ones, which single quotes are not.

A folder name that itself contains a double quote cannot be wrapped this way, and escaping differs from shell to shell. I refuse such a destination rather than print a command that only works in one of them. Spaces in the folder are fine, since the whole target is quoted as one argument.

Building the text moves into one private method, so the encoding header becomes a suffix added for zipped output instead of a second copy of the whole command. With quoting and two path forms, two parallel format strings would be easy to let drift apart. The accepted destination is also printed next to the other options, in its cleaned-up form, so that the user sees where the command will point before a long conversion; nothing is printed there if none is given. The file's opening comment and the method's documentation need to mention the new reason for Failure.

Tests should pin the unchanged output first: a plain name with no destination, zipped and not. Then come a name with a space, a destination with and without scheme and extra slashes giving the same target, and a folder with a space. On the refusing side I want Models, a two-character bucket, s3:// alone and a folder holding a double quote, each ending in Failure with no file written. The boundaries of 3 and 63 characters deserve a case each. As the helpers are private and ExportObjects needs the Rhino runtime, these checks probably have to run inside Rhino or by reading the printed command.

@@ -2,9 +2,9 @@
  * Writes a list of Rhino objects to a binary glTF file. It fixes the file name, logs the chosen
  * options and has a converter, resolved from the plug-in's container, turn the objects into one
  * geometry asset with an in-memory stream. That stream is gzipped if asked, then copied to disk.
- * Success is returned only after the file is written, while a null asset or a directory or write
- * error returns Failure. Last, it prints an S3 upload command line that matches the chosen
- * encoding.
+ * Success is returned only after the file is written, while an unusable upload destination, a null
+ * asset or a directory or write error returns Failure. Last, it prints an S3 upload command line
+ * that matches the chosen encoding and, if the caller gives one, the upload destination.
  */
 using Rhino.Commands;
 using Rhino.DocObjects;
@@ -21,14 +21,22 @@
     /// </summary>
     public class LordaRioUtils
     {
+        private const string UploadScheme = "s3://";
+
+        // Printed in the upload command when no destination is given; the user replaces it by hand.
+        private const string UploadBucketPlaceholder = "BUCKET_NAME";
+
         /// <summary>
         /// Export a list of Rhino objects to glTF
         /// </summary>
         /// <param name="rhinoObjects">List of objects</param>
         /// <param name="filepath">Output file path</param>
         /// <param name="opts">Export options</param>
-        /// <returns>Success if all objects have been processed</returns>
-        public static Result ExportObjects(List<RhinoObject> rhinoObjects, string filepath, ElviDexGltfExportOptions opts)
+        /// <param name="uploadDestination">Bucket, optionally followed by a folder (bucket/folder),
+        /// for the printed upload command. If null or blank, the command contains a placeholder.</param>
+        /// <returns>Success if all objects have been processed, Failure without converting anything
+        /// if the upload destination is not usable</returns>
+        public static Result ExportObjects(List<RhinoObject> rhinoObjects, string filepath, ElviDexGltfExportOptions opts, string uploadDestination = null)
         {
             // Fix file name before proceeding
             if (opts.UseGltfv2 && Path.GetExtension(filepath).ToLowerInvariant() != ".glb")
@@ -38,6 +46,16 @@
                 var fixedFilepath = Path.Combine(Path.GetDirectoryName(filepath), Path.GetFileNameWithoutExtension(filepath) + ".glb");
                 Rhino.RhinoApp.WriteLine("##### glTF {0} binary export: using filename {1} instead of {2}", opts.UseGltfv2 ? "2.0" : "1.0", fixedFilepath, filepath);
                 filepath = fixedFilepath;
+            }
+
+            // Check the upload destination now, so that a mistake in it is reported before the
+            // conversion and not after it.
+            bool hasUploadDestination = !string.IsNullOrWhiteSpace(uploadDestination);
+            string uploadTarget;
+            if (!TryGetUploadTarget(uploadDestination, out uploadTarget))
+            {
+                Rhino.RhinoApp.WriteLine("Upload destination {0} is not usable: expected a bucket name, optionally followed by a folder", uploadDestination);
+                return Result.Failure;
             }
 
             Rhino.RhinoApp.WriteLine("##### glTF {0} binary export {2}to {1}", opts.UseGltfv2 ? "2.0" : "1.0", filepath, opts.UseGltfv1Extension ? "(ElviDex) " : "");
@@ -54,6 +72,8 @@
             Rhino.RhinoApp.WriteLine("Export vertex colors: {0}", opts.ExportVertexColors);
             Rhino.RhinoApp.WriteLine("Use object names: {0}", opts.UseObjectNames);
             Rhino.RhinoApp.WriteLine("Skip partially supported objects: {0}", opts.SkipPartiallySupportedObjects);
+            if (hasUploadDestination)
+                Rhino.RhinoApp.WriteLine("Upload destination: {0}", uploadTarget);
 
             // Reading Container initializes the plug-in's container on its first use.
             IRhObjectToGeometryAssetConverter converter = LordaRioPlugIn.Instance.Container.Resolve<IRhObjectToGeometryAssetConverter>();
@@ -145,15 +165,81 @@
             }
 
             Rhino.RhinoApp.WriteLine("Use this command line for upload to S3:");
+            Rhino.RhinoApp.WriteLine(BuildUploadCommand(filepath, uploadTarget, hasUploadDestination, opts.ZipResultingFile));
+
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Turn the destination given by the caller into the S3 location that receives the file
+        /// </summary>
+        /// <returns>False if the destination is given but not usable</returns>
+        private static bool TryGetUploadTarget(string destination, out string target)
+        {
+            target = UploadScheme + UploadBucketPlaceholder;
+            if (string.IsNullOrWhiteSpace(destination))
+                return true;
+
+            string location = destination.Trim();
+            if (location.StartsWith(UploadScheme, System.StringComparison.OrdinalIgnoreCase))
+                location = location.Substring(UploadScheme.Length);
+
+            // Dropping empty parts removes leading, trailing and doubled slashes.
+            string[] parts = location.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // A double quote cannot be part of an argument that is itself put in double quotes.
+            if (parts.Length == 0 || !IsBucketName(parts[0]) || location.IndexOf('"') >= 0)
+                return false;
+
+            target = UploadScheme + string.Join("/", parts);
+            return true;
+        }
+
+        /// <summary>
+        /// Check a name against the general naming rules for S3 buckets
+        /// </summary>
+        private static bool IsBucketName(string name)
+        {
+            if (name.Length < 3 || name.Length > 63)
+                return false;
+
+            foreach (char c in name)
+            {
+                bool isLowerOrDigit = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+                if (!isLowerOrDigit && c != '-' && c != '.')
+                    return false;
+            }
+
+            return char.IsLetterOrDigit(name[0]) && char.IsLetterOrDigit(name[name.Length - 1]);
+        }
+
+        /// <summary>
+        /// Build the command line that uploads the exported file
+        /// </summary>
+        private static string BuildUploadCommand(string filepath, string target, bool useFullPath, bool gzipped)
+        {
+            // Without a destination the command uses the bare file name, so it must be run from the
+            // output folder; with one it uses the full path and can be run from anywhere.
+            string fileName = Path.GetFileName(filepath);
+            string source = useFullPath ? Path.GetFullPath(filepath) : fileName;
+            string command = string.Format("aws s3 cp {0} {1} --content-type model/gltf-binary", QuoteArgument(source), QuoteArgument(target + "/" + fileName));
+
             // The gzip content-encoding header is added only for zipped output so that clients
-            // decompress it; the command uses the bare file name, so it must be run from the
-            // output folder.
-            if (opts.ZipResultingFile)
-                Rhino.RhinoApp.WriteLine("aws s3 cp {0} s3://BUCKET_NAME/{0} --content-type model/gltf-binary --content-encoding gzip", Path.GetFileName(filepath));
-            else
-                Rhino.RhinoApp.WriteLine("aws s3 cp {0} s3://BUCKET_NAME/{0} --content-type model/gltf-binary", Path.GetFileName(filepath));
-
-            return Result.Success;
+            // decompress it.
+            return gzipped ? command + " --content-encoding gzip" : command;
+        }
+
+        /// <summary>
+        /// Put a command line argument in double quotes unless it consists of plain characters only
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            foreach (char c in argument)
+            {
+                if (!char.IsLetterOrDigit(c) && "-_./:".IndexOf(c) < 0)
+                    return "\"" + argument + "\"";
+            }
+
+            return argument;
         }
     }
 }
